The data changes report treats any failure while loading as fatal. If one checked source type cannot be read from the history database, the user gets "Erorr 70999" and the form closes, so the rows of every other checked type are lost and nothing says which type caused it.

A type that cannot be read should cost only its own rows. The others should still load and sort, no half-filled or blank rows should remain, and one message should name the types left out. When none of the checked types can be read, the form should still close with today's message.

ReportWillBeLoadCancel wraps its whole job in a single try. Inside it, every checked item is resolved to a card type, turned into a query by GetSelectQuery, read from the history database and written into the grid, and after the loop the grid is sorted once. The catch at the end has no idea how far the loop got. It shows "Erorr 70999" and calls Close, whether the first item failed or the last one did.

That is the root of the problem: the scope of the try is the whole selection, while the thing that fails is usually one item. Each item runs its own query, so one of them can be unreadable while its neighbours are fine. Today the good rows already in the grid go away with the form, the items after the bad one are never attempted, and the user has to uncheck types by trial to find the culprit, because the message carries only a number.

Take three checked items, where the first returns 5 rows, the second reports 3 rows but throws on its second read, and the third would return 4. Under the present lines the grid grows to 5, then to 8, the exception leaves the loop, the third item is never queried, and the form closes. Under the new lines the grid goes to 5, then 8, then back to 5 when the second item fails, and the third item starts at 5 and takes indexes 5 to 8. The grid ends with 9 rows, is sorted, and the message shows "Erorr 70999" with the second item's text below it.

The step back from 8 to 5 matters because rows are reserved up front by setting Rows.Count to a plus s.Count. If I only moved the try inside the loop, the second item would leave one filled row and two blank ones behind, and the third would append after them. So the code that reserves the rows also has to give them back. I put that in LoadCheckedSource, which remembers the count before reserving, restores it on an exception and then lets the exception go on.

I considered keeping the rows that were read before the failure, since they are real history. I decided against it. A change log that shows one of three entries for a type looks complete for that type, and nobody reading the grid could tell otherwise. Dropping the type entirely and naming it is easier to trust, and it makes the message mean one thing: these types are not in the report.

An item can end in three ways, and they should stay apart. It can be read, even if it yields no rows. It can be skipped, because GetSelectQuery returns an empty string. Or it can fail. LoadCheckedSource returns true for the first, false for the second and throws for the third. Skipped items are passed over silently today, and I keep that, because a type with no source text is probably an ordinary state of the database and not something to raise on every load.

The closing rule follows from those three outcomes. If at least one item failed and none was read, the report has nothing to offer, so the handler shows the plain "Erorr 70999" and closes, just as it does now. With a single checked item that throws, the count of read items is 0 and the unread list holds one text, so the user sees the same thing before and after. The same holds if one item is skipped and the only other one fails.

With nothing checked, both the count and the list are empty, so the closing condition is false, the empty grid is sorted and no message appears. That matches the present path, where the loop body never runs. A successful item with zero rows counts as read, so it keeps the form open beside a failed one. That seems right: the empty answer is an answer, and the message explains the other type.

I keep an outer try as well. Enumerating the checked items or sorting the grid can still throw, and those failures do not belong to any one item, so they should go on closing the form. The handler only records the outcome inside the try and acts on it afterwards. That way the message box and Close run outside the guarded part, and an exception from naming the unread types cannot be mistaken for a failed load.

The names are gathered in a field, unreadSources, created in the constructor next to the other initialised fields and emptied at the start of every load. Clearing it there is important if the same form instance is loaded more than once: a type that failed the first time and worked the second must not be named again. Creating it before InitializeComponent means it exists before any event can reach the handler. The form is opened elsewhere with a parameterless constructor followed by ShowMe, and that stays valid.

For the message I reuse the existing text and put each unread item's text on its own line beneath it. A new sentence would need a translation entry, and I would rather not introduce an untranslated phrase into a form that otherwise goes through terms. One message after the loop is better than one per item, since several failing types would otherwise mean a row of boxes to dismiss. Whether MsgBox does anything special with the text it is given still has to be checked, but it already receives this string as plain text.

One cost is worth stating. When the whole history database is unavailable, today's code stops at the first exception, while the new loop tries every checked item before it closes. If each attempt waits for a timeout, that wait is multiplied. I accept this, because telling a dead connection from one bad table would mean inspecting exception types that this handler has never looked at. I also leave the cancel flag untouched, since how the base report reacts to it is a separate question.

Writing the cells moves into FillHistoryRow with the same columns and the same tag, including the Users case that takes its key from F_USER. I separate it only so the reserve-and-restore logic stays readable. The comments need to follow as well: the file summary should describe what happens to an unreadable choice, and the remark on GetSelectQuery should say who skips the empty query and that an exception there now affects only its own item.

A test should pin the mixed case first: a good item, one that throws part way through reading, and another good one, checking the row count, that every row carries a tag, and that the message names only the failing item. Then the single failing item, which must still close the form with the bare "Erorr 70999". A second load on the same instance after the fault is gone should show no message, and an empty selection should neither warn nor close. It is also worth confirming that GetTBReader really throws on a failed query, because the isolation depends on failures surfacing as exceptions, as the present catch already does.

@@ -3,9 +3,11 @@
  * into the list and into a set of checkbox choices. It also defines the grid columns. When the
  * report loads, each checked choice is resolved to a card type, turned into a query by
  * GetSelectQuery and read from the history database into new grid rows. Each row is tagged with an
- * EventHistoryInfo that the VIEW button and double-click use to open the record. The list is
- * filled only in FrmDataChangesLogFormReady and read by GetTableId, so loading depends on that
- * handler having run.
+ * EventHistoryInfo that the VIEW button and double-click use to open the record. A checked choice
+ * that cannot be read loses only its own rows and is named in one message after the others are
+ * loaded; the form closes only when no choice could be read or the load as a whole fails. The
+ * list is filled only in FrmDataChangesLogFormReady and read by GetTableId, so loading depends on
+ * that handler having run.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,17 @@
         /// until FormReady, so a lookup before then throws.
         /// </summary>
         List<TowStringsAndInt> list;
+        /// <summary>
+        /// Texts of the checked items that failed in the latest load, in the order they were tried.
+        /// </summary>
+        List<string> unreadSources;
+        const string LoadErrorText = "Erorr 70999";
         private System.ComponentModel.IContainer components;
 
         public FrmDataChangesLog()
         {
             list = null;
+            unreadSources = new List<string>();
             components = null;
             InitializeComponent();
             // Detaches the two inherited filter controls from their parent containers so this
@@ -104,54 +112,103 @@
             return 0;
         }
 
+        /// <summary>
+        /// Appends the history rows of one checked item and returns true once it is read, even with
+        /// no rows. It returns false when the item has no query and is skipped. If reading throws,
+        /// the rows reserved for the item are given back before the exception goes on.
+        /// </summary>
+        bool LoadCheckedSource(ListViewItem i)
+        {
+            ICardType z = ICardType.None;
+            if (i.Tag is ICardType) z = (ICardType)i.Tag;
+            else z = Dalratra.Classes.DatabaseValues.GetTypeBySourceIndex(GetTableId(i.Text));
+            string q = GetSelectQuery(z, i.Text, i.Name);
+            if (Dalratra.Classes.Functions.NoText(q)) return false;
+            Dalratra.Classes.TBReader s = Dalratra.Classes.Functions.GetTBReader(q, DataAccessingType.HistoryDataBase);
+            int a = ReportGrid.Details.Rows.Count;
+            try
+            {
+                // The rows are reserved up front, and each read row is written at a plus
+                // CurrentRowIndex. For example, with 5 existing rows and 3 results, the
+                // new rows land at indexes 5, 6 and 7, after earlier checked items.
+                ReportGrid.Details.Rows.Count = a + s.Count;
+                while (s.Read())
+                {
+                    FillHistoryRow(a + s.CurrentRowIndex, s, z, i);
+                }
+            }
+            catch
+            {
+                // Without this, blank or partly read rows would stay between the other items.
+                ReportGrid.Details.Rows.Count = a;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the reader's current record into the given grid row and tags the row for VIEW.
+        /// </summary>
+        void FillHistoryRow(int n, Dalratra.Classes.TBReader s, ICardType z, ListViewItem i)
+        {
+            // For the Users type the key comes from F_USER, otherwise from TREE_CHILD. The item
+            // text becomes the record type that the Invoice checks compare against.
+            ReportGrid.Details.Rows[n].Tag = new EventHistoryInfo(z, s.GetString("GUIDE"), (z == ICardType.Users ? s.GetString("F_USER") : s.GetString("TREE_CHILD")), i.Text);
+            ReportGrid.Details.Cells[n, "TB_TIME_STAMP"].Value = i.Name;
+            ReportGrid.Details.Cells[n, "TB_USER_FULL"].Value = s["TB_TIME_STAMP"];
+            ReportGrid.Details.Cells[n, "TB_THAVAN"].Value = s["TB_STOPER"];
+            ReportGrid.Details.Cells[n, "UIICONS"].Value = s["UIICONS"];
+            ReportGrid.Details.Cells[n, "TB_STOPER"].Value = s["TB_STOPER"];
+        }
+
         private void ReportWillBeLoadCancel(object c, CancelEventArgs e)
         {
+            bool lost = false;
             try
             {
+                // The form can be loaded again, so names from an earlier load are dropped.
+                unreadSources.Clear();
+                int done = 0;
                 foreach (ListViewItem i in BillSourceCheckBoxes.CheckedItems)
                 {
-                    ICardType z = ICardType.None;
-                    if (i.Tag is ICardType) z = (ICardType)i.Tag;
-                    else z = Dalratra.Classes.DatabaseValues.GetTypeBySourceIndex(GetTableId(i.Text));
-                    string q = GetSelectQuery(z, i.Text, i.Name);
-                    if (!Dalratra.Classes.Functions.NoText(q))
+                    // A failure stays with its own item, so the items after it are still read.
+                    try
                     {
-                        Dalratra.Classes.TBReader s = Dalratra.Classes.Functions.GetTBReader(q, DataAccessingType.HistoryDataBase);
-                        int a = ReportGrid.Details.Rows.Count;
-                        // The rows are reserved up front, and each read row is written at a plus
-                        // CurrentRowIndex. For example, with 5 existing rows and 3 results, the
-                        // new rows land at indexes 5, 6 and 7, after earlier checked items.
-                        ReportGrid.Details.Rows.Count = a + s.Count;
-                        while (s.Read())
-                        {
-                            // For the Users type the key comes from F_USER, otherwise from
-                            // TREE_CHILD. The item text becomes the record type that the Invoice
-                            // checks compare against.
-                            ReportGrid.Details.Rows[a + s.CurrentRowIndex].Tag = new EventHistoryInfo(z, s.GetString("GUIDE"), (z == ICardType.Users ? s.GetString("F_USER") : s.GetString("TREE_CHILD")), i.Text);
-                            ReportGrid.Details.Cells[a + s.CurrentRowIndex, "TB_TIME_STAMP"].Value = i.Name;
-                            ReportGrid.Details.Cells[a + s.CurrentRowIndex, "TB_USER_FULL"].Value = s["TB_TIME_STAMP"];
-                            ReportGrid.Details.Cells[a + s.CurrentRowIndex, "TB_THAVAN"].Value = s["TB_STOPER"];
-                            ReportGrid.Details.Cells[a + s.CurrentRowIndex, "UIICONS"].Value = s["UIICONS"];
-                            ReportGrid.Details.Cells[a + s.CurrentRowIndex, "TB_STOPER"].Value = s["TB_STOPER"];
-                        }
+                        if (LoadCheckedSource(i)) done++;
+                    }
+                    catch
+                    {
+                        unreadSources.Add(i.Text);
                     }
                 }
+                // Skipped items count neither as read nor as failed.
+                lost = unreadSources.Count > 0 && done == 0;
                 // Sorts once, after every checked item is appended, using the sort added in
                 // FormReady.
-                ReportGrid.Details.Sort();
+                if (!lost) ReportGrid.Details.Sort();
             }
             catch
             {
-                // Any exception shows the message and closes the form; the cancel flag is left
-                // unchanged.
-                Dalratra.Classes.Functions.MsgBox("Erorr 70999");
+                lost = true;
+            }
+            if (lost)
+            {
+                // Nothing could be read, or the load failed outside a single item. The form
+                // closes; the cancel flag is left unchanged.
+                Dalratra.Classes.Functions.MsgBox(LoadErrorText);
                 Close();
+                return;
+            }
+            if (unreadSources.Count > 0)
+            {
+                Dalratra.Classes.Functions.MsgBox(GetUnreadText());
             }
         }
 
         /// <summary>
         /// Returns an empty string for type None or when no source text is found; such items are
-        /// skipped by the caller.
+        /// skipped by LoadCheckedSource and are not named as unread. An exception from a lookup
+        /// here leaves out only the item being loaded.
         /// </summary>
         string GetSelectQuery(ICardType t, string q,string c)
         {
@@ -203,6 +260,19 @@
                 dg = "SELECT *, [" + Term("TB_USER") + "], [" + Term("F_USER") + "] FROM (" + dg + ") AS h";
                 dg = dg + " ORDER BY DATE DESC";
             return dg;
+        }
+
+        /// <summary>
+        /// The load error text followed by each unread item on a line of its own.
+        /// </summary>
+        string GetUnreadText()
+        {
+            string r = LoadErrorText;
+            foreach (string n in unreadSources)
+            {
+                r = r + Environment.NewLine + n;
+            }
+            return r;
         }
 
         protected override void Dispose(bool disposing)
